The mapping for view fields is one long Configure method. A derived configuration that needs something different for a single group of settings, for example a shorter ast_expression column on another database, has to copy the whole method or run it and then map the same property again. Derived configurations should be able to replace one group on its own: the id and owner columns, the expression columns, the remaining field columns, the ignored members, the key, or the table name. Used as it is today, the configuration must produce exactly the same model, in the same order.

Configure does everything for this entity in a single body. It starts with the id column, goes on through the owner, the expression columns and the field columns, ignores the members that have no column, declares the key and finally names the table. The method is virtual, so the class already invites derivation, but the only thing a derived class can override is the whole body. That is the cause of the awkwardness: there is one extension point for six separate concerns.

The need is most concrete around the expression columns. Column types go through the injected _mapping, which suggests that the database behind the model can vary, but the lengths are literals in this method: 4000 for expression and 8000 for ast_expression. A database with a smaller limit for inline binary data needs a different length or a different type there, and nothing else in the mapping has to move with it. Today a derived class cannot say just that.

Take a derived configuration that wants ast_expression at 2000. Under the present lines it can call base.Configure and then call HasColumn on AstExpression again. The property is registered first with 8000 and then with 2000, and the result depends on HasColumn cleanly replacing what it set before, which would have to be checked. The alternative is to copy the full body, after which any column added to the base is silently missing from the copy. With the new structure the class overrides ConfigureExpressionColumns, and ast_expression is registered once, with 2000. The id column, the key and tb_sys_view_field still come from the base.

The other example is the plain class, which is what the program constructs with DbTypeMapping and hands to ApplyConfiguration. There the result must not move at all. Before and after, id is an Int32 column, field_name is a String column of 64, Column and RowState are ignored, Id is the key and is never generated, and the table is tb_sys_view_field. The constructor and the public signature of Configure stay as they are, so that call needs no attention.

I split along the lines the method already follows. Configure becomes a short list of calls: identity columns, expression columns, field columns, ignored members, key, table. Each step is a protected virtual method that takes the same EntityTypeBuilder. The existing statements stay in their present sequence inside those steps, because I would rather not reason about whether a different order could affect the generated column order or the conventions. Keeping the sequence makes that question disappear.

I considered virtual properties for the lengths and the table name instead. They would be smaller for the 2000 case, but they only cover values somebody thought of in advance. A database that needs another DbType for the syntax tree, or an extra setting on the same property, would be stuck again. They would also pass variables where HasColumn now receives literals, which ties the change to its exact parameter types. Steps cover lengths, types and names with a single mechanism, so I do not add a second one beside them.

The grouping of the three expression columns deserves a thought. Expression, RawExpression and AstExpression hold forms of the same thing, and a size limit on one database probably touches more than one of them, so they belong in one step. The price is that an override which does not call the base has to map all three. If it forgets one, EF Core falls back to its conventions for that property and the column name is no longer the intended one. I put that obligation in the comment above the step, since it is the easiest mistake to make.

Id appears in two steps: its column belongs with the identity columns, while ValueGeneratedNever belongs with HasKey. I keep it that way on purpose. The rule that the application assigns the value is a statement about the key, and a derived class that replaces the key step should see both parts together. The steps are called from Configure and not from the constructor, so a derived class is fully constructed before any of its overrides run.

Existing subclasses, if there are any, keep working. One that overrides Configure and calls the base gets the same registrations as before, and one that replaces Configure entirely simply never reaches the steps. The only conceivable friction is a subclass that already declares a method with one of the new names, which would give a hiding warning; that is unlikely. The header comment also needs a sentence, so that a reader learns that the steps exist and that Configure fixes their order.

A test should build a model with the plain class and pin the table name, the column names, the key, the never-generated Id and the absence of Column and RowState. A second test should derive a class that overrides only the expression step with 2000 for ast_expression, then check that this length arrives and that the owner_id and field_name columns and the table are unaffected. A third, overriding only the table step, would show that the last step stands alone as well.

@@ -3,7 +3,9 @@
  * IDbTypeMapping. Id, Owner, Seq and base type are required, and the expression is stored as
  * expression and raw_expression strings plus ast_expression binary. A field name, a sort order and
  * a field id complete the columns. Column and RowState are left out of the model, and Id is
- * assigned by the application.
+ * assigned by the application. Each group of settings is its own overridable step, and Configure
+ * runs the steps in a fixed order, so a derived configuration can replace one group and keep the
+ * rest.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -25,6 +27,19 @@
         public virtual void Configure(EntityTypeBuilder<ViewFieldEntity> entityType)
         {
             // Build column mappings
+            ConfigureIdentityColumns(entityType);
+            ConfigureExpressionColumns(entityType);
+            ConfigureFieldColumns(entityType);
+
+            // Build everything that is not a column
+            ConfigureIgnoredMembers(entityType);
+            ConfigureKey(entityType);
+            ConfigureTable(entityType);
+        }
+
+        // Columns that identify the row and the owner it belongs to.
+        protected virtual void ConfigureIdentityColumns(EntityTypeBuilder<ViewFieldEntity> entityType)
+        {
             entityType
                 .Property(e => e.Id)
                 .HasColumn(_mapping, "id", DbType.Int32, 0, 0)
@@ -34,7 +49,13 @@
                 .Property(e => e.Owner)
                 .HasColumn(_mapping, "owner_id", DbType.Int32, 0, 0)
                 .IsRequired(true);
+        }
 
+        // The stored forms of the expression. Their lengths are the settings most likely to differ
+        // between databases. An override that does not call the base must map all three properties,
+        // otherwise EF names the missing column by convention.
+        protected virtual void ConfigureExpressionColumns(EntityTypeBuilder<ViewFieldEntity> entityType)
+        {
             entityType
                 .Property(e => e.Expression)
                 .HasColumn(_mapping, "expression", DbType.String, 4000, 0);
@@ -46,7 +67,11 @@
             entityType
                 .Property(e => e.AstExpression)
                 .HasColumn(_mapping, "ast_expression", DbType.Binary, 8000, 0);
+        }
 
+        // Columns that describe the field itself: name, position, base type, sorting and field id.
+        protected virtual void ConfigureFieldColumns(EntityTypeBuilder<ViewFieldEntity> entityType)
+        {
             entityType
                 .Property(e => e.Name)
                 .HasColumn(_mapping, "field_name", DbType.String, 64, 0);
@@ -71,14 +96,20 @@
             entityType
                 .Property(e => e.FieldId)
                 .HasColumn(_mapping, "field_id", DbType.Int32, 0, 0);
+        }
 
-            // Ignore Fields
+        // Members of the entity that have no column in the table.
+        protected virtual void ConfigureIgnoredMembers(EntityTypeBuilder<ViewFieldEntity> entityType)
+        {
             entityType.Ignore(e => e.Column);
             // Keeping Column and RowState out of the model stops EF from expecting matching
             // columns in tb_sys_view_field.
             entityType.Ignore(e => e.RowState);
+        }
 
-            // Build related entity
+        // The primary key together with the rule for where its value comes from.
+        protected virtual void ConfigureKey(EntityTypeBuilder<ViewFieldEntity> entityType)
+        {
             entityType
                 .HasKey(e => e.Id);
 
@@ -87,7 +118,11 @@
             entityType
                 .Property(e => e.Id)
                 .ValueGeneratedNever();
+        }
 
+        // The table that holds the view fields.
+        protected virtual void ConfigureTable(EntityTypeBuilder<ViewFieldEntity> entityType)
+        {
             entityType
                 .ToTable("tb_sys_view_field");
         }
